The execute methods that return a DataSet, a DataTable, a scalar or a row count each spell out the same surrounding steps themselves. The two table fills repeat the adapter setup, and the scalar and row-count methods repeat the whole business of opening the connection, running the command and closing it again unless a transaction is open. A future change to that handling has to be made identically in several bodies. State each rule once, so that these methods cannot drift apart. Signatures, results, exceptions and connection behaviour must stay exactly as they are.

The four methods concerned are ExecuteDataSet, ExecuteDataTable, ExecuteScalar and ExecuteNonQuery. Each starts by calling PreProcessTransaction, which puts the pending transaction on the command when there is one, and then does something that is almost identical to what its neighbour does. The part that really belongs to each method is a single call: Fill on a DataSet, Fill on a DataTable, ExecuteScalar or ExecuteNonQuery. Everything else is scaffolding.

The scalar and row-count methods carry the heavier repetition. Both test whether _transaction is null, open command.Connection, run the command inside a try, close the connection in a finally, and in the else branch run the same command again with no open or close. The command call therefore appears twice in each method, four times over the pair. The only differences are the type of the local variable and which method of the command is called.

That matters because this is the code that decides when the connection is open. If someone adjusts the sequence in ExecuteNonQuery and forgets ExecuteScalar, the two stop behaving alike, and nothing in the compiler points it out. The explanations are already split: the reason for the finally is written only in ExecuteScalar, and the remark that the connection stays open until commit or rollback only in ExecuteNonQuery. A reader has to see both to get the full rule.

The two fills are a lighter version of the same thing. Both ask _factory for a data adapter, assign the command to SelectCommand, create an empty container and call Fill. The comment saying that Fill opens a closed connection and restores its previous state stands only in ExecuteDataSet, although it is equally true of ExecuteDataTable.

I see two rules here and want one private method for each. CreateSelectAdapter attaches the transaction and returns an adapter with its SelectCommand set. ExecuteOnConnection attaches the transaction, runs the command directly when a transaction is open, and otherwise opens the connection, runs the command and closes it in a finally. The four public methods then keep only their own call and the comment about what that call returns.

I do not fold both rules into one. A single wrapper around all four methods would open the connection before the fills as well, and although the adapter would cope with an already open connection, it would replace a mechanism that works by itself with an explicit one. Fill manages a closed connection on its own, so the fills need the adapter setup and nothing more. Keeping them apart leaves the timing of open and close where it is now.

The reader method stays out of this as well. Its result is used after the method returns, so a finally that closes the connection would hand the caller a dead reader. Within a transaction it simply returns command.ExecuteReader() and leaves the connection open, and any handling it has outside one has to keep the connection alive on success. Forcing it through the shared method would need a flag for when to close, which costs more than it saves.

For the shared execution method I pass the operation as a Func that takes the DbCommand, not as a parameterless delegate. With a parameterless one, the command that gets its transaction attached and the command that actually runs would be two separate facts that could disagree. Taking the command as the argument means that whatever was prepared is what runs. The method is generic in its result, so the int from ExecuteNonQuery stays an int without boxing or a cast, and ExecuteScalar still returns object. Func lives in the System namespace, which the file already relies on for DBNull, so no new import is needed.

Take a scalar command with the text SELECT COUNT(*) FROM Orders, a table of 3 rows, and no transaction open. Today _transaction is null, so the connection opens, the local variable receives a boxed 3, the finally closes the connection and 3 is returned. Under the new code the transaction test is false, the connection opens, the return expression inside the try evaluates to the same 3, the finally closes the connection and 3 reaches the caller. With no matching row for a plain column query the result is null both ways, and a NULL in that column is DBNull.Value both ways.

Now take an UPDATE that touches 4 rows while a transaction is open. Today PreProcessTransaction sets command.Transaction, the else branch runs, 4 is returned, and neither Open nor Close is called. The new code sets the same transaction, returns from the first branch with 4, and again does not touch the connection. A CREATE TABLE in either mode still gives -1, because the value comes straight from the provider.

The failure paths need the same care. If Open throws, it does so before the try, as now, so the finally does not run and the exception goes to the caller untouched. If the command throws outside a transaction, the finally closes the connection and the exception continues. If it throws inside a transaction, nothing is closed, so the caller can still roll back. A null command outside a transaction still fails on command.Connection with the same NullReferenceException, since the delegate is not invoked before that point.

In the fills, one small ordering detail shifts: the empty DataSet or DataTable is created before the transaction is attached and the adapter is built, not after. Creating an empty container touches neither the command nor the connection, so nobody can observe it. A command with two result sets still gives a DataSet with tables named Table and Table1, while the DataTable method still loads only the first set.

Nothing else has to follow. The public signatures do not move, and both new methods are private, so they add nothing for other code to depend on. SqlDataAccess and OracleDataReaderHelper share the namespace, and if either calls these methods it compiles and behaves as before. The comments travel with the code they explain: the note on Fill goes to the adapter method, and the notes on the finally and on the open transaction go to the execution method, where they now cover every method that uses them.

Tests should pin the connection state above all, because that is what a slip here would break. For both the scalar and the row-count method I would check that the connection is closed after success and after a throwing command outside a transaction, and open after both inside one, with command.Transaction set in the latter case. For the fills, I would check that a closed connection is closed again afterwards, that an open transaction leaves it open, and that the table counts are as described. A fake provider connection that counts Open and Close calls would probably be the simplest way to verify the first group.

@@ -291,22 +291,30 @@
             }
         }
         /// <summary>
-        /// 执行命令并返回DataSet
-        /// </summary>
-        /// <param name="command">数据库命令</param>
-        /// <returns>DataSet</returns>
-        public DataSet ExecuteDataSet(DbCommand command)
+        /// 创建执行查询命令的数据适配器
+        /// </summary>
+        /// <param name="command">数据库命令</param>
+        /// <returns>数据适配器</returns>
+        private DbDataAdapter CreateSelectAdapter(DbCommand command)
         {
             PreProcessTransaction(command);
-            DataSet resultDataSet;
             // Fill opens the connection only if it is closed and restores its previous state
             // afterwards. Outside a transaction it is therefore closed again, and inside one it
             // stays open.
             DbDataAdapter dataAdapter = _factory.CreateDataAdapter();
             dataAdapter.SelectCommand = command;
-            resultDataSet = new DataSet();
+            return dataAdapter;
+        }
+        /// <summary>
+        /// 执行命令并返回DataSet
+        /// </summary>
+        /// <param name="command">数据库命令</param>
+        /// <returns>DataSet</returns>
+        public DataSet ExecuteDataSet(DbCommand command)
+        {
+            DataSet resultDataSet = new DataSet();
             // Each result set becomes its own table in the DataSet, named Table, Table1 and so on.
-            dataAdapter.Fill(resultDataSet);
+            CreateSelectAdapter(command).Fill(resultDataSet);
             return resultDataSet;
         }
         /// <summary>
@@ -316,13 +324,9 @@
         /// <returns>DataTable</returns>
         public DataTable ExecuteDataTable(DbCommand command)
         {
-            PreProcessTransaction(command);
-            DataTable resultTable;
-            DbDataAdapter dataAdapter = _factory.CreateDataAdapter();
-            dataAdapter.SelectCommand = command;
-            resultTable = new DataTable();
+            DataTable resultTable = new DataTable();
             // Only the first result set of the command is loaded into the table.
-            dataAdapter.Fill(resultTable);
+            CreateSelectAdapter(command).Fill(resultTable);
             return resultTable;
         }
         /// <summary>
@@ -357,35 +361,43 @@
             return command.ExecuteReader();
         }
         /// <summary>
+        /// 在数据库连接上执行命令，无事务时负责打开和关闭连接
+        /// </summary>
+        /// <typeparam name="T">执行结果类型</typeparam>
+        /// <param name="command">数据库命令</param>
+        /// <param name="execute">执行操作</param>
+        /// <returns>执行结果</returns>
+        private T ExecuteOnConnection<T>(DbCommand command, Func<DbCommand, T> execute)
+        {
+            PreProcessTransaction(command);
+            // Inside a transaction the connection is already open and stays open until commit
+            // or rollback.
+            if (_transaction != null)
+            {
+                return execute(command);
+            }
+            // Opening and closing around the call in try/finally keeps the connection closed
+            // afterwards even when the command throws.
+            command.Connection.Open();
+            try
+            {
+                return execute(command);
+            }
+            finally
+            {
+                command.Connection.Close();
+            }
+        }
+        /// <summary>
         /// 执行命令并返回单值
         /// </summary>
         /// <param name="command">数据库命令</param>
         /// <returns>执行结果</returns>
         public object ExecuteScalar(DbCommand command)
         {
-            PreProcessTransaction(command);
-            object returnValue;
-            if (_transaction == null)
-            {
-                // Opening and closing around the call in try/finally keeps the connection closed
-                // afterwards even when the command throws.
-                command.Connection.Open();
-                try
-                {
-                    // Returns the first column of the first row: null when there are no rows,
-                    // DBNull.Value when that value is NULL.
-                    returnValue = command.ExecuteScalar();
-                }
-                finally
-                {
-                    command.Connection.Close();
-                }
-            }
-            else
-            {
-                returnValue = command.ExecuteScalar();
-            }
-            return returnValue;
+            // Returns the first column of the first row: null when there are no rows,
+            // DBNull.Value when that value is NULL.
+            return ExecuteOnConnection(command, cmd => cmd.ExecuteScalar());
         }
         /// <summary>
         /// 执行命令并返回受影响操作条数
@@ -394,29 +406,9 @@
         /// <returns>受影响操作条数</returns>
         public int ExecuteNonQuery(DbCommand command)
         {
-            PreProcessTransaction(command);
-            int affectRows;
-            if (_transaction == null)
-            {
-                command.Connection.Open();
-                try
-                {
-                    // Returns the rows affected by INSERT, UPDATE or DELETE statements, and -1 for
-                    // other statement types.
-                    affectRows = command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    command.Connection.Close();
-                }
-            }
-            else
-            {
-                // Inside a transaction the connection is already open and stays open until commit
-                // or rollback.
-                affectRows = command.ExecuteNonQuery();
-            }
-            return affectRows;
+            // Returns the rows affected by INSERT, UPDATE or DELETE statements, and -1 for
+            // other statement types.
+            return ExecuteOnConnection(command, cmd => cmd.ExecuteNonQuery());
         }
 
         #endregion
